When loading a resource file fails partway, for example because a later entry names an unknown type or lacks its stored image, the resources already read for earlier entries are dropped without being disposed. Their bitmaps and GDI handles stay alive until the finalizer runs. A failed load should release everything it has created, and the caller should still get the same exception as today.

The deserialization constructor of ImageData reads "Count" and then, for each index, the "Type{i}" string. It resolves that name to a RescBase subclass, creates an instance and lets it read its own keys through LoadFromStream before adding it to m_lstResource. Two things in that loop can throw after work has already been done. The type check throws a SerializationException for an unknown or non-RescBase name. LoadFromStream throws when a resource's keys are missing; reading a missing "{n}Image" key raises SerializationException. When either happens, the object under construction is never handed to anyone, so no caller can reach its Clear or Dispose. Every resource already in the list is lost along with any bitmap it holds. So is the half-loaded resc whose LoadFromStream failed. The header comment says the list owns its resources and disposes what it drops, and this path breaks that promise.

Take a file with Count = 3, where Type0 is a valid RescImage and Type1 is an unknown name. Under the present lines, resource 0 is created and its image decoded, then the SerializationException for Type1 leaves the constructor with that image still undisposed. Under the new lines the same exception still propagates unchanged, but resource 0 has been disposed and the list emptied first. In a second case, Type1 is a valid RescImage but "1Image" is missing. Today both resource 0 and the half-built resource 1 leak. With the new code both are disposed.

I will wrap the loop in a try with a bare catch that disposes what exists and then rethrows with throw;. That keeps the original exception type and stack, which matters because callers and tests expect a SerializationException. I do not want a finally, because on success the resources must stay. I also do not want to catch only SerializationException, because Activator.CreateInstance and a resource's own LoadFromStream can fail in other ways and should clean up the same way. For the list I reuse Clear(). It already disposes each entry and empties m_lstResource, and it is non-virtual, so calling it from a constructor is safe. The resource being built when the failure hits is not in the list yet. I keep it in resc and set resc back to null once it has been added, so the catch disposes it exactly once and never twice.

There are some edge cases. If the failure comes on index 0, the list is empty and only resc, if any, is disposed. If the type check fails, resc is null at that point, because it was cleared after the previous add or was never set, so nothing is disposed twice. A resource whose LoadFromStream failed before setting its image is disposed with a null image. RescBase.Dispose probably tolerates that, as ImageReader.Dispose does, but this still has to be checked. If a Dispose call itself throws inside the catch, it would hide the original error. I accept that because the disposals only release what was created.

I will also extend the header comment so the ownership rule covers failed loads. A test should write a file whose second type entry is invalid, confirm that loading still throws SerializationException, and, if a test resource type can observe its own disposal, confirm that the first resource was disposed.

@@ -5,7 +5,8 @@
  * index, a type name, then creates that resource and lets it read its own keyed values.
  * GetObjectData writes the same layout, so both must agree on the "Count" and "Type{i}" keys. The
  * list owns its resources: Clear, Remove and Dispose dispose those they drop, including images
- * already handed out by GetImage.
+ * already handed out by GetImage. If loading fails partway, the constructor disposes every
+ * resource it has created so far before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +62,39 @@
             int iCount = info.GetInt32("Count");
 
             string strTypeName;
-            RescBase resc;
-            for (int i = 0; i < iCount; ++i)
+            RescBase resc = null;
+            try
             {
+                for (int i = 0; i < iCount; ++i)
+                {
 
-                // Type key for index i: index 3 gives "Type3", the key GetObjectData filled with
-                // that resource's full type name.
-                string strName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "Type", i);  
-                strTypeName = info.GetString(strName);
-                // The name must resolve to a type in this assembly that derives from RescBase, or
-                // a SerializationException stops loading; CreateInstance also needs that type to
-                // have a public parameterless constructor.
-                Type rescType = Assembly.GetExecutingAssembly().GetType(strTypeName);
-                if (rescType == null || !typeof(RescBase).IsAssignableFrom(rescType))
-                    throw new SerializationException("Unknown resource type: " + strTypeName);
-                resc = (RescBase)Activator.CreateInstance(rescType);
-                // Each resource reads its own index-prefixed keys, such as "3FileName".
-                resc.LoadFromStream(info, i);
+                    // Type key for index i: index 3 gives "Type3", the key GetObjectData filled with
+                    // that resource's full type name.
+                    string strName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", "Type", i);  
+                    strTypeName = info.GetString(strName);
+                    // The name must resolve to a type in this assembly that derives from RescBase, or
+                    // a SerializationException stops loading; CreateInstance also needs that type to
+                    // have a public parameterless constructor.
+                    Type rescType = Assembly.GetExecutingAssembly().GetType(strTypeName);
+                    if (rescType == null || !typeof(RescBase).IsAssignableFrom(rescType))
+                        throw new SerializationException("Unknown resource type: " + strTypeName);
+                    resc = (RescBase)Activator.CreateInstance(rescType);
+                    // Each resource reads its own index-prefixed keys, such as "3FileName".
+                    resc.LoadFromStream(info, i);
 
-                m_lstResource.Add(resc);
+                    m_lstResource.Add(resc);
+                    // Once listed, the resource is released by Clear below, not through resc.
+                    resc = null;
+                }
+            }
+            catch
+            {
+                // Nobody receives a half-built object, so release what was read so far and
+                // rethrow the original exception unchanged.
+                if (resc != null)
+                    resc.Dispose();
+                Clear();
+                throw;
             }
         }
 
